When a request is refused because its session token does not check out, the client is sent to the state-error page and nothing says why. A request that carried no token, a session that has only just started, and a token that belongs to another session all look identical, so nobody supporting the site can tell a timed-out user from a broken link or form. The address of the state-error page should say which of these three cases occurred, for posted forms and for links alike. Which requests are accepted or refused must stay exactly as it is.

The redirecting checks here are guard, which tests the posted SESSION_TOKEN field, and checkQueryValid, which tests the CTX_Token query parameter. Both end in csrfDetectedRedirect, and that method sends the client to "/html/stateError.html" whatever happened. By then the cause is reduced to a single bool, so the method could not say more even if it wanted to.

Three quite different situations are folded into that bool. The request may carry no token at all, which points to a link or form that was built without one. The session may hold no token yet, which probably means the old session timed out and the user came back with a page from before. Or both tokens exist and differ, which suggests a stale page or a link from a different session. Each calls for a different response from whoever supports the site.

The second case is lost in a particularly quiet way. The checks obtain the session value through get, and get creates and stores a random token when the attribute is absent. By the time the comparison runs, a brand new session looks just like an established one whose token happens to be different. So the reason cannot be recovered after the call to get; the state of the session has to be looked at before it.

That drives the shape of the solution. I split the plain lookup of the session attribute out of get into getStoredToken, which reads and never creates. A single method, findFailure, asks getStoredToken first, then calls get as the checks do today, then compares. It returns null for a match and otherwise a short reason value. get itself keeps its behaviour, because it calls the same lookup and still creates the token when the result is null.

I want one method to decide, not a diagnosis bolted on next to the existing comparisons. Today the same test is written out in checkQueryValid, in verifyCsrfSafe and, in a slightly different form, in verifyFormCsrfSafe. A separate routine that explains a failure afterwards would be a further copy, and it could drift until it explained something the real check had not decided. With findFailure the bool is simply whether the reason is null, so the verdict and the explanation cannot disagree.

The reason travels to the state-error page as a query parameter, CTX_ErrorReason, with the value tokenMissing, sessionNew or tokenMismatch. The page is addressed as an .html file, so it probably ignores parameters, but the address bar shows the value, and web server access logs usually record it too. I considered leaving the reason in a session attribute, but a static page could not read it, and it would stay behind after the failure it describes. Throwing an exception is no better, since callers rely on a bool and on the redirect having already been issued.

The values are fixed words made only of letters, so they need no escaping in a URL. The token itself never goes into the address of the error page; only the category does. I also keep the values free of claims the code cannot support: sessionNew says the session had no token, which is what is actually observed, and leaves the conclusion that it timed out to the reader.

Take a session that stores "aB3x" and a link with CTX_Token set to "AB3X". Under the present lines checkQueryValid compares with OrdinalIgnoreCase, gets zero, and returns true without a redirect. Under the new lines findFailure runs the same comparison, returns null, and checkQueryValid again returns true. If the link carries "zz11" instead, the present lines redirect to "/html/stateError.html" and return false; the new lines also return false, but the address becomes "/html/stateError.html?CTX_ErrorReason=tokenMismatch".

Now take a session with no stored token and the same link with "aB3x". Today get creates a random value, say "k9Qz", the comparison fails, and the client lands on the bare error page. With the change, getStoredToken returns null first, get then creates and stores its token just as before, the comparison fails, and the address ends in CTX_ErrorReason=sessionNew. A POST without the SESSION_TOKEN field gives tokenMissing through guard.

Two causes can hold at once: a fresh session and a request without any token. I let the missing token win there. The session's state only explains a failure if there was a token to compare in the first place, and a link or form that sends none would be refused in an established session too. A token parameter that is present but empty is not null, so it is reported as a mismatch, or as a new session if nothing was stored.

The side effects have to stay put as well. The present checks call get even when the request token is missing, so a failed request leaves a token in the session. findFailure calls get before it looks at the request token, which preserves that. For anything other than a POST, the form check returns without reading the session, and findFormFailure keeps that early exit.

The public methods keep their names, parameters and results. As I know the program, StandardLayout relies on guard, Disconnect and Reconnect on checkQueryValid, and RestartDesktop and the retry page on verifyCsrfSafe. The last of these never redirects from here and still does not; it returns the same bool, now derived from findFailure. The one difference a caller of the redirecting checks can notice is the longer address.

One thing remains to be checked outside this class: clientRedirectToContextUrl has to pass a query string through untouched. It takes a path relative to the application and probably just puts the application root in front, in which case the parameter survives. The comment at the top of the class also has to mention the reason, since it describes where failures lead.

Tests should use a fake web abstraction that records the redirect address. They should pin each of the three reasons for checkQueryValid and for guard, the missing-token reason when the session is fresh as well, and the absence of any redirect on a match that differs only in case. They should also confirm that a GET passes guard without touching the session, that verifyCsrfSafe and verifyFormCsrfSafe return false without redirecting, and that a refused request in a fresh session still leaves a stored token behind.

@@ -3,8 +3,9 @@
  * parameter or as the SESSION_TOKEN form field. get creates and stores the token on first use, so
  * all later checks in that session compare against the same value. makeCsrfQueryToken and
  * copyCsrfQueryToken build the query fragment for links, which checkQueryValid and verifyCsrfSafe
- * then test. guard tests the form field through verifyFormCsrfSafe. Only guard and checkQueryValid
- * redirect the client to the state-error page on failure.
+ * then test. guard and verifyFormCsrfSafe test the form field. All checks share findFailure, which
+ * names the reason a token is refused. Only guard and checkQueryValid redirect the client to the
+ * state-error page on failure, and they add that reason to its address.
  */
 using AuthUtilities = com.obrotro.authentication.web.AuthUtilities;
 
@@ -20,6 +21,12 @@
 
     public const System.String QSTR_TOKENNAME = "CTX_Token";
 
+    // The query parameter that tells the state-error page why a token was refused, and its values.
+    private const System.String QSTR_ERROR_REASON = "CTX_ErrorReason";
+    private const System.String REASON_TOKEN_MISSING = "tokenMissing";
+    private const System.String REASON_SESSION_NEW = "sessionNew";
+    private const System.String REASON_TOKEN_MISMATCH = "tokenMismatch";
+
     //sessionid stored on the server, used to prevent cross site request forgery
 
     public static System.String get(com.obrotro.wi.mvc.WIContext wiContext) {
@@ -28,9 +35,14 @@
       return csrfToken;
     }
 
+    // Unlike get, this never creates a token. It returns null if the session has none yet.
+    private static System.String getStoredToken(com.obrotro.wi.mvc.WebAbstraction web) {
+      System.Object tempObject = web.getSessionAttribute(sessionTokenName);
+      return (tempObject == null ? null : tempObject.ToString());
+    }
+
     public static System.String get(com.obrotro.wi.mvc.WebAbstraction web) {
-      System.Object tempObject = web.getSessionAttribute(sessionTokenName);
-      System.String csrfToken = (tempObject == null ? null : tempObject.ToString());
+      System.String csrfToken = getStoredToken(web);
 
       // The first call in a session finds no attribute, so it creates a random string and stores
       // it. Later calls return that stored value, which keeps the token stable across requests.
@@ -47,15 +59,38 @@
     /// has to stop its own processing.
     /// </summary>
     public static bool guard(com.obrotro.wi.mvc.WIContext wiContext) {
-      bool allow = verifyFormCsrfSafe(wiContext);
+      com.obrotro.wi.mvc.WebAbstraction web = wiContext.getWebAbstraction();
+      System.String failure = findFormFailure(web);
+      bool allow = (failure == null);
       if (!allow) {
-        csrfDetectedRedirect(wiContext.getWebAbstraction());
+        csrfDetectedRedirect(web, failure);
       }
       return allow;
     }
 
-    private static void csrfDetectedRedirect(com.obrotro.wi.mvc.WebAbstraction web) {
-      web.clientRedirectToContextUrl("/html/stateError.html");
+    private static void csrfDetectedRedirect(com.obrotro.wi.mvc.WebAbstraction web, System.String reason) {
+      web.clientRedirectToContextUrl("/html/stateError.html?" + QSTR_ERROR_REASON + "=" + reason);
+    }
+
+    /// <summary>
+    /// Returns null when the token sent with the request matches the session token, and otherwise
+    /// the REASON_ value that says why it does not.
+    /// </summary>
+    private static System.String findFailure(com.obrotro.wi.mvc.WebAbstraction web, System.String requestToken) {
+      // get creates a token in a session that has none, so the session is looked at beforehand.
+      bool sessionHadToken = (getStoredToken(web) != null);
+      System.String realToken = get(web);
+
+      if (requestToken == null) {
+        return REASON_TOKEN_MISSING;
+      }
+
+      // Because the comparison ignores case, a stored token "aB3x" matches a sent "AB3X".
+      if (realToken != null &&
+          System.String.Compare(realToken, requestToken, System.StringComparison.OrdinalIgnoreCase) == 0) {
+        return null;
+      }
+      return (sessionHadToken ? REASON_TOKEN_MISMATCH : REASON_SESSION_NEW);
     }
 
     public static System.String getCsrfQueryToken(com.obrotro.wi.mvc.WIContext wiContext) {
@@ -72,15 +107,12 @@
     }
 
     public static bool checkQueryValid(com.obrotro.wi.mvc.WebAbstraction web) {
-      System.String csrfToken = web.getQueryStringParameter(QSTR_TOKENNAME);
-      System.String csrfRealToken = get(web);
-
-      // The comparison ignores case. A missing query token fails the check and triggers the
-      // state-error redirect.
-      bool isValid = !(csrfRealToken == null || csrfToken == null || System.String.Compare(csrfRealToken, csrfToken, System.StringComparison.OrdinalIgnoreCase) != 0);
+      // A missing query token fails the check and triggers the state-error redirect.
+      System.String failure = findFailure(web, getCsrfQueryToken(web));
+      bool isValid = (failure == null);
 
       if (!isValid) {
-        csrfDetectedRedirect(web);
+        csrfDetectedRedirect(web, failure);
       }
       return isValid;
     }
@@ -121,37 +153,26 @@
       } else {
         com.obrotro.wi.mvc.WebAbstraction web = wiContext.getWebAbstraction();
 
-        System.String realToken = get(web);
-        System.String csrfToken = getCsrfQueryToken(web);
         // This applies the same case-insensitive rule as checkQueryValid but never redirects. A
         // missing query token yields false.
-        safe = (!(realToken == null || csrfToken == null || (System.String.Compare(realToken, csrfToken, System.StringComparison.OrdinalIgnoreCase) != 0)));
+        safe = (findFailure(web, getCsrfQueryToken(web)) == null);
       }
 
       return safe;
     }
 
     public static bool verifyFormCsrfSafe(com.obrotro.wi.mvc.WIContext wiContext) {
-      bool safe;
-      com.obrotro.wi.mvc.WebAbstraction web = wiContext.getWebAbstraction();
+      return (findFormFailure(wiContext.getWebAbstraction()) == null);
+    }
+
+    private static System.String findFormFailure(com.obrotro.wi.mvc.WebAbstraction web) {
       // Only POST requests are checked. GET requests always pass here.
-      if (web.isPostRequest()) {
-        System.String csrfPToken = web.getFormParameter(ID_FORM);
-        System.String realToken = get(web);
-
-        // A missing form field fails the check. Because the comparison ignores case, a stored
-        // token "aB3x" matches a posted "AB3X".
-        if ((csrfPToken != null) &&
-            System.String.Compare(csrfPToken, realToken, System.StringComparison.OrdinalIgnoreCase) == 0) {
-          safe = true;
-        } else {
-          safe = false;
-        }
-      } else {
-        safe = true;
+      if (!web.isPostRequest()) {
+        return null;
       }
 
-      return safe;
+      // A missing form field fails the check.
+      return findFailure(web, web.getFormParameter(ID_FORM));
     }
   }
 }
